The change form record keeps its repeated groups as numbered properties, so any code that wants "the policyholders" or "the chosen asset classes" must spell out every slot by hand, and a skipped slot goes unnoticed. Let callers read the Cor/Pin/Pr triples, the policyholder blocks, the charges, the strategy choices, the asset class bounds and the fund rows as ordered lists. These should hold only the slots that are filled or ticked, and numbered groups should still show which slot each entry came from. Existing properties and stored documents must stay exactly as they are.

The record is flat on purpose: the header says the driver maps one element per public property and that repeated groups are numbered properties rather than collections. That suits storage, but it pushes the cost onto every reader. To list the Cor/Pin/Pr triples, a caller has to name fifteen properties, from CorFirst to PrFive, and decide for itself which slots are empty. The class offers nothing between the raw properties and the caller.

The awkward part is that the suffixes follow no single scheme. The triples go First, Second, Third, Fourth and then Five. The policyholder blocks use no suffix for the first and then 2nd, 3rd and 4th. The strategy flags end in One to Six, and the fund rows in plain digits. A reader cannot loop over any of these without reflection and string building, and a hand-written list that leaves one out compiles without complaint. The knowledge of which properties form a row belongs beside the properties.

The obvious alternative is to replace the numbered properties with real collections. I rule that out, because every property is an element in saved documents, and the class ignores elements it does not recognise. Old values would silently stop loading, and whatever binds to the present names would break too. The properties therefore stay as they are, and I add a read view on top of them.

The view consists of methods, not getter-only properties. The driver maps members that are fields or properties, so a method can never become an element of the document. The same holds for any other serializer that walks public properties, which probably exists somewhere for a form like this. An ignore attribute on a property would settle the driver's case only. A method also makes it plain that the list is built on each call.

There are two kinds of group, and they need different rules for what counts as present. The triples, the policyholder blocks and the fund rows have no single flag that says the slot is used, so I go by content: a slot is filled when any of its texts holds more than white space. The charges, strategies and asset classes each have their own boolean, and there I follow the boolean alone.

For a concrete case, take CorFirst "A", PinFirst "11", PrFirst null, every second-slot property null, and CorThird "B" with nothing else set. With the present lines the caller gets fifteen separate strings, twelve of them null, and has to work out the grouping. With the new method it gets two rows: Number 1 with "A", "11" and null, then Number 3 with "B" and two nulls. I keep the slot number instead of renumbering, because otherwise the gap at slot 2 disappears and a message about "entry 2" would point at the wrong place on the form.

For a flagged group, suppose IsNISBond is true with "10" and "40" as its bounds, while IsNISCash is false but NISCashMaximum still holds "5". The present properties report all of that side by side and leave the caller to notice the unticked box. The new list has one row, Bond with "10" and "40". A leftover bound under an unticked flag is not a chosen asset class, and the raw property is still there for anyone who wants to detect the mismatch. The opposite case, a ticked flag with no bounds, does give a row, with null texts, since the user did choose it.

The policyholder blocks hold one trap. Each ends with an AddAnotherPolicyholder answer, and it is tempting to stop reading when that answer looks negative. It is a string, though, and the class does not say which values it can take, so any comparison would be a guess. I ignore it and look at the block's own fields. The first block also takes its contract number from the unsuffixed ContractNumber, which I state through the row itself. The SecondPolicyholder fields are a different set from the 2nd block, so the comment says that they are not included.

For the fund rows, NISInclude and NISExclude count as content along with the ISIN, the name and the percentage. A row where only NISExclude3 is true is an incomplete answer, but it is an answer, and dropping it would hide it. IsNISIncludeExcludeExpanded is another matter. By its name it probably records whether the row is opened on screen, so a slot with only that flag set is treated as empty. Both flags are handed over as they are, since the class enforces no exclusivity between them and this view should not begin to do so.

The bounds, percentages and charges stay strings in the rows. Parsing them would mean choosing a culture and a reaction to bad input, and the header is explicit that the class applies no validation. A list method that throws on "10%" would be worse than what callers have now. Anyone who needs numbers can parse one or two texts per row, which is already simpler than parsing twenty-two separate properties for the asset classes.

Charges and asset classes have no natural number, so I identify them with small enums instead of display strings. The member names follow the property names, including the spellings Transcartion and Commondity, so that a search for either finds both. The All charge is returned as a row of its own and is not expanded into the other three: the record stores it as a separate tick with its own text, and what it implies for the others is for the consumer to decide. The strategies carry nothing but a flag, so a list of the numbers 1 to 6 is enough.

The row types are nested records inside the entity. They have no meaning apart from this form, and nesting avoids claiming general names such as FundRow in a namespace that other workflow entities share. The file already uses a file-scoped namespace, so the language version is recent enough for positional records. Each method builds its rows in slot order, filters them and returns a finished list, so a later change to the entity does not alter a list somebody already holds.

Two comments need to move with this. The header claims that there are no methods and that every member is an auto-property, which would become false. The note on the triples says a sixth entry needs three new properties, and from now on it also needs a line in the row method. One limit is worth remembering: these methods work on a loaded record and cannot be translated into a server-side query, so filters sent to the database must keep using the properties.

Tests should pin the slot mapping first, since a crossed suffix is the likeliest mistake. I would fill every property of a group with a distinct value and check every row, then check the gap case, a white-space-only slot, an unticked flag with leftover text and a ticked flag without text. A new record should give six empty lists, never null. A last test should serialize a record to a document and confirm that its element names match the stored properties and nothing more, because that is the promise existing data depends on.

@@ -1,13 +1,16 @@
 /*
  * Holds the answers of one custodian and investment change form as a flat record that the MongoDB
- * driver maps to and from a stored document, one element per public property. There are no
- * methods: every member is an auto-property, so the class only carries state and applies no
- * validation, defaults or cross-field rules. Repeated groups are written out as numbered
- * properties rather than collections, so the member list fixes how many rows exist. These groups
+ * driver maps to and from a stored document, one element per public property. Every stored member
+ * is an auto-property, and the class applies no validation, defaults or cross-field rules.
+ * The Get methods read groups of these properties back as lists; the lists are built on each call
+ * and are never stored. Repeated groups are written out as numbered properties rather than
+ * collections, so the member list fixes how many rows exist. These groups
  * are the extra policyholders, the Cor/Pin/Pr triples, the asset class bounds and the fund
  * include/exclude rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using Dalsalix.Zalvalor.Entities.Workflow;
@@ -59,7 +62,7 @@
 	public bool HasMoreCorAndTin { get; set; }
 	/// <summary>
 	/// First of five fixed Cor/Pin/Pr triples, suffixed First through Five. A sixth entry would
-	/// need three new properties, and unused slots stay null.
+	/// need three new properties and a line in GetCorPinPrRows, and unused slots stay null.
 	/// </summary>
 	public string CorFirst { get; set; }
 	public string PinFirst { get; set; }
@@ -76,6 +79,25 @@
 	public string CorFive { get; set; }
 	public string PinFive { get; set; }
 	public string PrFive { get; set; }
+
+	/// <summary>
+	/// The filled Cor/Pin/Pr triples in slot order. A slot is filled when any of its three texts
+	/// holds more than white space. Number is the slot itself, so a skipped slot leaves a gap.
+	/// </summary>
+	public IReadOnlyList<CorPinPrRow> GetCorPinPrRows()
+	{
+		var rows = new[]
+		{
+			new CorPinPrRow(1, CorFirst, PinFirst, PrFirst),
+			new CorPinPrRow(2, CorSecond, PinSecond, PrSecond),
+			new CorPinPrRow(3, CorThird, PinThird, PrThird),
+			new CorPinPrRow(4, CorFourth, PinFourth, PrFourth),
+			new CorPinPrRow(5, CorFive, PinFive, PrFive)
+		};
+
+		return rows.Where(row => HasText(row.Cor, row.Pin, row.Pr)).ToList();
+	}
+
 	public string Comments { get; set; }
 	public string FirstAssigneeSignature { get; set; }
 	/// <summary>
@@ -113,6 +135,51 @@
 	public string FirstPolicyHolderFirstName4th { get; set; }
 	public string FirstPolicyHolderTIN4th { get; set; }
 	public string AddAnotherPolicyholder4th { get; set; }
+
+	/// <summary>
+	/// The filled policyholder blocks in order, the unsuffixed block being Number 1. Only the
+	/// block's own fields decide whether it is filled; the AddAnotherPolicyholder answers are not
+	/// consulted. The SecondPolicyholder fields are not one of these blocks and are not returned.
+	/// </summary>
+	public IReadOnlyList<PolicyholderRow> GetPolicyholderRows()
+	{
+		var rows = new[]
+		{
+			new PolicyholderRow(
+				1,
+				ContractNumber,
+				FirstPolicyHolderSalutation,
+				FirstPolicyHolderNameOrCorporateName,
+				FirstPolicyHolderFirstName,
+				FirstPolicyHolderTIN),
+			new PolicyholderRow(
+				2,
+				ContractNumber2nd,
+				FirstPolicyHolderSalutation2nd,
+				FirstPolicyHolderNameOrCorporateName2nd,
+				FirstPolicyHolderFirstName2nd,
+				FirstPolicyHolderTIN2nd),
+			new PolicyholderRow(
+				3,
+				ContractNumber3rd,
+				FirstPolicyHolderSalutation3rd,
+				FirstPolicyHolderNameOrCorporateName3rd,
+				FirstPolicyHolderFirstName3rd,
+				FirstPolicyHolderTIN3rd),
+			new PolicyholderRow(
+				4,
+				ContractNumber4th,
+				FirstPolicyHolderSalutation4th,
+				FirstPolicyHolderNameOrCorporateName4th,
+				FirstPolicyHolderFirstName4th,
+				FirstPolicyHolderTIN4th)
+		};
+
+		return rows
+			.Where(row => HasText(row.ContractNumber, row.Salutation, row.NameOrCorporateName, row.FirstName, row.TIN))
+			.ToList();
+	}
+
 	/// <summary>
 	/// Defaults to false, so a newly constructed record counts as not completed until something
 	/// sets it.
@@ -168,6 +235,23 @@
 	public bool IsDFAllCharges { get; set; }
 	public string DFAllCharges { get; set; }
 
+	/// <summary>
+	/// The ticked charges with their texts as stored. A text left under an unticked flag is not
+	/// returned, and All is a row of its own that is not expanded into the other kinds.
+	/// </summary>
+	public IReadOnlyList<ChargeRow> GetSelectedCharges()
+	{
+		var rows = new (bool IsSelected, ChargeRow Row)[]
+		{
+			(IsDFInvestmentCharges, new ChargeRow(ChargeKind.Investment, DFInvestmentCharges)),
+			(IsDFCustodyCharges, new ChargeRow(ChargeKind.Custody, DFCustodyCharges)),
+			(IsDFTranscartionCharges, new ChargeRow(ChargeKind.Transcartion, DFTranscartionCharges)),
+			(IsDFAllCharges, new ChargeRow(ChargeKind.All, DFAllCharges))
+		};
+
+		return rows.Where(entry => entry.IsSelected).Select(entry => entry.Row).ToList();
+	}
+
 	//section-- 4.2
 	public string DFSpecifictInstruction { get; set; }
 
@@ -186,6 +270,25 @@
 	public bool IsNISStrategyFour { get; set; }
 	public bool IsNISStrategyFive { get; set; }
 	public bool IsNISStrategySix { get; set; }
+
+	/// <summary>
+	/// The numbers, 1 to 6, of the ticked strategy flags in ascending order. The flags are
+	/// independent, so the list can hold none, one or several numbers.
+	/// </summary>
+	public IReadOnlyList<int> GetSelectedNISStrategies()
+	{
+		var flags = new[]
+		{
+			IsNISStrategyOne,
+			IsNISStrategyTwo,
+			IsNISStrategyThree,
+			IsNISStrategyFour,
+			IsNISStrategyFive,
+			IsNISStrategySix
+		};
+
+		return Enumerable.Range(1, flags.Length).Where(number => flags[number - 1]).ToList();
+	}
 
 	//section-- 4.4
 	public bool IsNISBond { get; set; }
@@ -228,6 +331,30 @@
 	public string NISCashMinimum { get; set; }
 	public string NISCashMaximum { get; set; }
 
+	/// <summary>
+	/// The ticked asset classes with their bounds as stored. Bounds left under an unticked flag
+	/// are not returned, and a ticked class without bounds is returned with empty ones.
+	/// </summary>
+	public IReadOnlyList<AssetClassRow> GetSelectedAssetClasses()
+	{
+		var rows = new (bool IsSelected, AssetClassRow Row)[]
+		{
+			(IsNISBond, new AssetClassRow(AssetClassKind.Bond, NISBondMinimum, NISBondMaximum)),
+			(IsNISEquities, new AssetClassRow(AssetClassKind.Equities, NISEquitiesMinimum, NISEquitiesMaximum)),
+			(IsNISBondFunds, new AssetClassRow(AssetClassKind.BondFunds, NISBondFundsMinimum, NISBondFundsMaximum)),
+			(IsNISEquityFunds, new AssetClassRow(AssetClassKind.EquityFunds, NISEquityFundsMinimum, NISEquityFundsMaximum)),
+			(IsNISMoneyMarketFunds, new AssetClassRow(AssetClassKind.MoneyMarketFunds, NISMoneyMarketFundsMinimum, NISMoneyMarketFundsMaximum)),
+			(IsNISHedgeFunds, new AssetClassRow(AssetClassKind.HedgeFunds, NISHedgeFundsMinimum, NISHedgeFundsMaximum)),
+			(IsNISCommondityFunds, new AssetClassRow(AssetClassKind.CommondityFunds, NISCommondityFundsMinimum, NISCommondityFundsMaximum)),
+			(IsNISPrivateEquityFunds, new AssetClassRow(AssetClassKind.PrivateEquityFunds, NISPrivateEquityFundsMinimum, NISPrivateEquityFundsMaximum)),
+			(IsNISRealEstate, new AssetClassRow(AssetClassKind.RealEstate, NISRealEstateMinimum, NISRealEstateMaximum)),
+			(IsNISOtherAsset, new AssetClassRow(AssetClassKind.OtherAsset, NISOtherAssetMinimum, NISOtherAssetMaximum)),
+			(IsNISCash, new AssetClassRow(AssetClassKind.Cash, NISCashMinimum, NISCashMaximum))
+		};
+
+		return rows.Where(entry => entry.IsSelected).Select(entry => entry.Row).ToList();
+	}
+
 	//section-- 4.4.1
 	public bool NISInclude1 { get; set; }
 	public bool NISExclude1 { get; set; }
@@ -267,6 +394,26 @@
 	public string NISFundName5 { get; set; }
 	public string NISAdditionalPercentage5 { get; set; }
 	public bool IsNISIncludeExcludeExpanded5 { get; set; }
+
+	/// <summary>
+	/// The filled fund rows in slot order. A slot is filled when it is marked include or exclude or
+	/// has any text; the expanded flag alone does not make it filled.
+	/// </summary>
+	public IReadOnlyList<FundRow> GetFundRows()
+	{
+		var rows = new[]
+		{
+			new FundRow(1, NISInclude1, NISExclude1, NISIsin1, NISFundName1, NISAdditionalPercentage1),
+			new FundRow(2, NISInclude2, NISExclude2, NISIsin2, NISFundName2, NISAdditionalPercentage2),
+			new FundRow(3, NISInclude3, NISExclude3, NISIsin3, NISFundName3, NISAdditionalPercentage3),
+			new FundRow(4, NISInclude4, NISExclude4, NISIsin4, NISFundName4, NISAdditionalPercentage4),
+			new FundRow(5, NISInclude5, NISExclude5, NISIsin5, NISFundName5, NISAdditionalPercentage5)
+		};
+
+		return rows
+			.Where(row => row.Include || row.Exclude || HasText(row.Isin, row.FundName, row.AdditionalPercentage))
+			.ToList();
+	}
 
 	//section-- 4.5
 	public bool NISPolicyholderConfirms { get; set; }
@@ -300,4 +447,60 @@
 	public bool IsInvestmentCustodianMobileNotApplicable { get; set; }
 	public bool IsInvestmentCustodianFaxNotApplicable { get; set; }
 	public bool IsInvestmentCustodianEmailNotApplicable { get; set; }
+
+	private static bool HasText(params string[] values)
+	{
+		return values.Any(value => !string.IsNullOrWhiteSpace(value));
+	}
+
+	/// <summary>
+	/// The row types below are read views only. Changing one does not change the stored record.
+	/// </summary>
+	public sealed record CorPinPrRow(int Number, string Cor, string Pin, string Pr);
+
+	public sealed record PolicyholderRow(
+		int Number,
+		string ContractNumber,
+		string Salutation,
+		string NameOrCorporateName,
+		string FirstName,
+		string TIN);
+
+	public sealed record ChargeRow(ChargeKind Kind, string Text);
+
+	public sealed record AssetClassRow(AssetClassKind Kind, string Minimum, string Maximum);
+
+	public sealed record FundRow(
+		int Number,
+		bool Include,
+		bool Exclude,
+		string Isin,
+		string FundName,
+		string AdditionalPercentage);
+
+	/// <summary>
+	/// Member names of both enums follow the spelling of the properties they stand for.
+	/// </summary>
+	public enum ChargeKind
+	{
+		Investment,
+		Custody,
+		Transcartion,
+		All
+	}
+
+	public enum AssetClassKind
+	{
+		Bond,
+		Equities,
+		BondFunds,
+		EquityFunds,
+		MoneyMarketFunds,
+		HedgeFunds,
+		CommondityFunds,
+		PrivateEquityFunds,
+		RealEstate,
+		OtherAsset,
+		Cash
+	}
 }
